Running the review battle screen's list loading a second time leaves the screen inconsistent. If the first run is still filling the background, ground, front ground, formation and effect lists, both runs keep adding and entries show up twice. Even after a finished run, the refilled lists show nothing as picked, although the view model still holds the earlier choice. Running it again should leave every list holding each resource once, with the earlier choice marked and current as an entry of the refilled list. A pick made while a list is refilling must win. A first load behaves as before.

InitBackgroundParallax starts five coroutines through Observable.FromCoroutine, one for each list, and subscribes to each. The comment above them says that nothing keeps the returned subscriptions, and that is the root of the first problem. Once a load is running, the controller has no way to stop it. The method is a public override, probably reached through a view model command, so nothing in it prevents a second run while the first is still in progress.

LoadResources waits for the end of the frame, clears the list, then adds entries one frame apart, as its own comment states. That is fine for one load. With two loads on the same list, each clears it once and then each adds a full set. Clearing at the start only protects against what is already there, not against another coroutine that keeps adding afterwards.

Take a list with three resources A, B and C, and two runs started in the same frame. Assuming the coroutines resume in the order they started, the first clears the list and adds A, then the second clears it and adds its own A. On the following frames the first adds B, the second adds B, and the same happens with C. The list ends as A, B, B, C, C: five entries for three resources. With the new lines the first load is disposed before the second starts, so only the second clears and fills, and the list ends as A, B, C.

The second problem appears even when the runs do not overlap. Every load creates new GameResourceViewModel objects, and the selection handler compares entries by reference. The setter delegate is only called from that handler, so a refill never touches CurrentBackground or its siblings. Suppose B is picked and the lists are loaded again. CurrentBackground still points at the old B, which is no longer in Backgrounds, and no code here marks the new B. The background stays chosen on the view model while its list shows no choice at all.

For the first problem I want each list to have at most one load. I keep a dictionary, runningLoads, from the list to the subscription of its load. A new StartLoad method looks up the list, disposes whatever is still running, and then subscribes to the new coroutine. Disposing a FromCoroutine subscription makes UniRx stop advancing the enumerator, so the old load adds nothing after that point. Entries it has already added remain until the new load clears the list at the end of the frame, which is the same brief delay a reload has today.

The obvious alternative is one disposable field for all five loads. I decide against it because the controller is registered with the container as ReviewBattleController and so probably serves every review battle view model. A single field would let one view model's load stop another's. Another option is to join the five coroutines with WhenAll, but then a failure in one list would end the rest, while today they are independent subscriptions. Keying by list avoids both: the five loads stay separate and a load can only be replaced by one for the very same collection.

A dictionary held by a long-lived controller must not keep old lists alive. Finally handles that: its action removes the entry when the coroutine completes, when it fails, and when the subscription is disposed. The order matters in StartLoad. Disposing the old subscription runs its removal immediately, and only afterwards is the new subscription stored, so the old load cannot remove the new one's entry. The coroutine starts with a WaitForEndOfFrame, so it cannot complete before the assignment either, which would otherwise leave a stale entry behind.

For the second problem the load has to know what is current, so LoadResources takes a getter next to the setter it already has. After adding an entry it compares the current entry's Resource with the new entry's Resource, and if they match it picks the new one. I compare the resources and not the view models, because the view models are always new. This relies on the data service handing out the same MasterResource object on every query, which is probably the case for master data but still has to be checked. If it returned copies, the comparison would need the record's key instead.

I read the getter for each entry and do not remember the choice once before the loop. The loop spreads over many frames, so someone can pick an entry while it runs. Suppose C was current and the refill has added A and B when the user picks the new A. With a remembered value, adding C would overwrite that choice. With a fresh read, the current entry is A when C arrives, the resources differ, and A stays. The same reading covers a null choice: if nothing is current, nothing is picked, which is what a first load normally gives today.

Picking again should do exactly what a user's pick does, so I move the body of the subscription into a small method, PickResource, and call it from both places. It marks only the given entry and then reports it through the setter. The case where Sender is not a GameResourceViewModel stays as it is: every entry is deselected and the setter receives null. I call it after list.Add, because the marking loop only reaches entries that are already in the list.

One effect is noticeable to observers. After a refill, CurrentBackground and the others change from the old entry to the new one of the same resource, so anything bound to them is probably notified once more and may apply the same background again. I accept that, since the alternative is a current entry that does not belong to its own list. Until the matching entry arrives, the property keeps the old object, so the field is never without its background. If a resource no longer exists at the time of the refill, the old entry simply stays current, as it does now.

The public surface does not change. InitBackgroundParallax keeps its signature, and the additions are private members plus a using for System.Collections.Generic. The registration of the controller is unaffected. Three comments need attention: the file header, which describes how lists are filled, the summary of InitBackgroundParallax, and the remark that nothing keeps the subscriptions, which becomes false.

A test should pin down four things, stepping frames between them. Two runs in the same frame leave each resource once in each list. A run started while another is partway through gives the same result. After picking B and reloading, exactly one entry is marked, it holds B's resource, and CurrentBackground is that very entry. Finally, a pick made during the refill, before the previously current resource has been added, is still current when the load ends. A first load with nothing picked should also leave all entries unmarked.

@@ -1,10 +1,12 @@
 /*
  * Every list is filled by a coroutine that, on selection, marks only the picked entry and reports
- * it through a setter delegate. Heroes picked in the popup are written into the view model's
- * Heroes collection, and each pick reloads the skins on the field.
+ * it through a setter delegate. A list has at most one such coroutine at a time, and a refill picks
+ * the entry whose resource was current before. Heroes picked in the popup are written into the view
+ * model's Heroes collection, and each pick reloads the skins on the field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using uFrame.MVVM;
@@ -18,6 +20,10 @@
 /// </summary>
 public class ReviewBattleController : ReviewBattleControllerBase
 {
+    // The load still running for each list. An entry is removed as soon as its load completes,
+    // fails or is stopped, so lists that are not loading are not kept alive here.
+    private readonly Dictionary<ModelCollection<GameResourceViewModel>, IDisposable> runningLoads = new Dictionary<ModelCollection<GameResourceViewModel>, IDisposable>();
+
     public override void InitializeReviewBattle(ReviewBattleViewModel viewModel)
     {
         base.InitializeReviewBattle(viewModel);
@@ -29,19 +35,25 @@
 
     /// <summary>
     /// Fills the background, ground, front ground, formation and effect lists; picking an entry
-    /// makes it the current one of its list.
+    /// makes it the current one of its list. Running it again refills the lists: loads still in
+    /// progress are stopped, and the resource that was current is picked again in its new list.
     /// </summary>
     public override void InitBackgroundParallax(ReviewBattleViewModel viewModel)
     {
         base.InitBackgroundParallax(viewModel);
 
-        // The five loads run as separate coroutines whose frames interleave. Nothing here keeps
-        // the returned subscriptions.
-        Observable.FromCoroutine(() => LoadResources(viewModel.Backgrounds, ResourceSubTypeEnum.BATTLE_PARALLAX_BACKGROUND, m => viewModel.CurrentBackground = m)).Subscribe();
-        Observable.FromCoroutine(() => LoadResources(viewModel.Grounds, ResourceSubTypeEnum.BATTLE_PARALLAX_GROUND, m => viewModel.CurrentGround = m)).Subscribe();
-        Observable.FromCoroutine(() => LoadResources(viewModel.Frontgrounds, ResourceSubTypeEnum.BATTLE_PARALLAX_FRONTGROUND, m => viewModel.CurrentFrontground = m)).Subscribe();
-        Observable.FromCoroutine(() => LoadResources(viewModel.Formations, ResourceSubTypeEnum.FORMATION, m => viewModel.CurrentFormation = m)).Subscribe();
-        Observable.FromCoroutine(() => LoadResources(viewModel.Effects, ResourceSubTypeEnum.BUFF_EFFECT, m => viewModel.CurrentEffect = m)).Subscribe();
+        // The five loads run as separate coroutines whose frames interleave. Each one replaces only
+        // an earlier load of its own list.
+        StartLoad(viewModel.Backgrounds, ResourceSubTypeEnum.BATTLE_PARALLAX_BACKGROUND,
+            () => viewModel.CurrentBackground, m => viewModel.CurrentBackground = m);
+        StartLoad(viewModel.Grounds, ResourceSubTypeEnum.BATTLE_PARALLAX_GROUND,
+            () => viewModel.CurrentGround, m => viewModel.CurrentGround = m);
+        StartLoad(viewModel.Frontgrounds, ResourceSubTypeEnum.BATTLE_PARALLAX_FRONTGROUND,
+            () => viewModel.CurrentFrontground, m => viewModel.CurrentFrontground = m);
+        StartLoad(viewModel.Formations, ResourceSubTypeEnum.FORMATION,
+            () => viewModel.CurrentFormation, m => viewModel.CurrentFormation = m);
+        StartLoad(viewModel.Effects, ResourceSubTypeEnum.BUFF_EFFECT,
+            () => viewModel.CurrentEffect, m => viewModel.CurrentEffect = m);
     }
 
     /// <summary>
@@ -102,7 +114,37 @@
         Publish(new OpenScreenCommand() { ContentType = typeof(ReviewMonsterDetailViewModel) });
     }
 
-    private IEnumerator LoadResources(ModelCollection<GameResourceViewModel> list, ResourceSubTypeEnum subType, Action<GameResourceViewModel> select)
+    /// <summary>
+    /// Starts filling the list, after stopping the load that may still be filling it.
+    /// </summary>
+    private void StartLoad(ModelCollection<GameResourceViewModel> list, ResourceSubTypeEnum subType, Func<GameResourceViewModel> getCurrent, Action<GameResourceViewModel> select)
+    {
+        IDisposable running;
+        if (runningLoads.TryGetValue(list, out running))
+        {
+            // Disposing also removes the entry, through the Finally of that load.
+            running.Dispose();
+        }
+
+        runningLoads[list] = Observable.FromCoroutine(() => LoadResources(list, subType, getCurrent, select))
+            .Finally(() => runningLoads.Remove(list))
+            .Subscribe();
+    }
+
+    /// <summary>
+    /// Marks only the picked entry of the list and reports it. Entries are compared by reference;
+    /// when picked is null, every entry is deselected and select receives null.
+    /// </summary>
+    private void PickResource(ModelCollection<GameResourceViewModel> list, GameResourceViewModel picked, Action<GameResourceViewModel> select)
+    {
+        foreach (var item in list)
+        {
+            item.IsSelect = item == picked;
+        }
+        select(picked);
+    }
+
+    private IEnumerator LoadResources(ModelCollection<GameResourceViewModel> list, ResourceSubTypeEnum subType, Func<GameResourceViewModel> getCurrent, Action<GameResourceViewModel> select)
     {
         // The list is cleared only after the current frame ends, and entries are then added one
         // frame apart.
@@ -115,18 +157,16 @@
         {
             var model = CreateViewModel<GameResourceViewModel>();
             model.Resource = resource;
-            // Selection compares entries by reference. If Sender is not a GameResourceViewModel,
-            // picked is null, every entry is deselected and select receives null.
-            model.SelectThisResource.Subscribe(com =>
+            // If Sender is not a GameResourceViewModel, the pick is null and clears the selection.
+            model.SelectThisResource.Subscribe(com => PickResource(list, com.Sender as GameResourceViewModel, select));
+            list.Add(model);
+            // The current entry is read anew for every entry added, so a pick made while the list
+            // is still filling wins over the one made before the refill.
+            var current = getCurrent();
+            if (current != null && current.Resource == model.Resource)
             {
-                var picked = com.Sender as GameResourceViewModel;
-                foreach (var item in list)
-                {
-                    item.IsSelect = item == picked;
-                }
-                select(picked);
-            });
-            list.Add(model);
+                PickResource(list, model, select);
+            }
             yield return new WaitForEndOfFrame();
         }
     }
